Every Foot Kunai throw releases exactly three kunai, and that number is fixed in code. A level designer can tune delays, jump distance and the projectile animation prefix, but cannot make one enemy throw fewer kunai, so an early encounter or a crowded wave gets the same spread as every other. Let the number of kunai per throw be set for the class, with an optional override on a single enemy, from one up to the present three. A reduced throw should stay centred in the present fan, and enemies whose data is left alone must throw exactly as they do today.

The size of the spread is decided by one loop in ShootProjectileAttack, which runs from 0 up to KUNAI_THROW_COUNT. That is a constant of 3, so no data can reach it. Each pass takes an angle from KUNAI_THROW_ANGLE, spawns a projectile and plays an animation whose suffix is the index plus one. The prefix of that animation is already a class property, so the look of the throw can be tuned while its density cannot.

The simplest approach would be to swap the constant in the loop condition for a property. I don't want that, because the loop always starts at the first entry. With a count of 1 it would throw only the 80 degree kunai, and with 2 it would throw 80 and 63. Both drop the 45 degree side of the fan, so a lighter throw would also be a lopsided one, and a designer asking for fewer kunai would get a different aim as a side effect.

What I want is a choice of entries for each count: the middle one for a single kunai, the two outer ones for a pair, and all of them for three. A small table says this most plainly, with one row per count holding indices into KUNAI_THROW_ANGLE. I considered computing evenly spaced angles between the first and last entry, but the present angles are not evenly spaced: the steps are 17 and 18 degrees. A formula would shift the middle kunai from 63 to 62.5 in the default throw, and the default must not move at all.

Keeping the real index matters for a second reason. The index chooses the angle and also the projectile animation, so entry 1 is always paired with suffix 02. If I renumbered the kunai from zero in a reduced throw, the 63 degree one would play the animation meant for the 80 degree one. Those animations are probably drawn to suit each direction, so the loop should walk the selected indices and leave the rest of its body as it is.

For the settings I follow the convention of the existing properties, which carry a scope attribute, a category and a description. One is a class value defaulting to the constant, and the other is an instance value defaulting to 0, where zero or less means the class value applies. An enemy whose data names neither property therefore resolves to 3. The two kunai category names already separate class settings from instance ones, so each new property goes under the matching one.

The resolved number has to be safe as a table index. Nothing visible in a property's type stops someone typing 5 or -1, and either would run off the table in the middle of a throw. I resolve the value in one helper that clamps it between 1 and KUNAI_THROW_COUNT. The lower bound is deliberate: a throw with no kunai would be an attack animation with nothing coming out, which is not a sensible meaning for a count. The upper bound stays at three because there are only three angles, and more kunai would also need more projectile animations.

Some values make this concrete. Today any setup gives angles 80, 63 and 45 with Kunai01, Kunai02 and Kunai03 under the default prefix. With the class value at 3 and the instance value at 0, the helper returns 3, the last row is chosen, and the same three kunai spawn in the same order. With the instance value at 1, only index 1 is thrown, so a single kunai leaves at 63 degrees playing Kunai02. With it at 2, the pair is 80 and 45, playing Kunai01 and Kunai03.

The out-of-range cases follow from the same helper. An instance value of 5 becomes 3, so it is the full throw. A class value of -1 with the instance value at 0 becomes 1. A class value of 2 with an instance value of 3 gives that one enemy the full fan while the others of its kind throw two, which is the kind of exception the override exists for.

Nothing changes for callers. The signature of ShootProjectileAttack stays as it is, and the spawner's call to DoRunInJumpThrow on a FootKunai needs no new argument. In a networked game every machine should resolve the same count, which probably holds since the values are authored data like the other properties, but it still has to be checked if anything ever sets them at run time.

The comments need care too. The description of the constant says the loop indexes the angles from 0 to the count minus one, which stops being true in general, and the opening summary promises a three-kunai spread. A test should pin down the selected angles and animation names for counts 1, 2 and 3, that untouched defaults give all three in order, that a positive instance value wins over the class value, and that values outside the range are clamped.

@@ -1,5 +1,6 @@
 /*
- * Adds a three-kunai spread throw to a Foot enemy alongside its inherited melee attacks. Init
+ * Adds a spread throw of up to three kunai (three by default, see KunaiThrowCount) to a Foot
+ * enemy alongside its inherited melee attacks. Init
  * fetches the attack stats by name, and Reset and StopAttack choose the next default attack: the
  * throw first, then a weighted random pick, decided only where HasAuthority is true.
  * SelectDefaultAttackState sends a chosen throw into the JumpAttack state, and DoRunInJumpThrow
@@ -43,8 +44,8 @@
 
 		#region Protected members
         /// <summary>
-        /// ShootProjectileAttack indexes KUNAI_THROW_ANGLE from 0 to this count minus one, so the
-        /// array needs at least this many entries.
+        /// Largest number of kunai in one throw. KUNAI_THROW_ANGLE needs at least this many
+        /// entries, and KUNAI_THROW_INDICES needs one row for each count from 1 up to it.
         /// </summary>
         protected const int KUNAI_THROW_COUNT = 3;
 
@@ -53,6 +54,17 @@
         /// animation suffix i + 1.
         /// </summary>
         protected readonly float[] KUNAI_THROW_ANGLE = {80F, 63F, 45F };
+
+        /// <summary>
+        /// Entries of KUNAI_THROW_ANGLE used for each kunai count; row n - 1 is for n kunai. The
+        /// rows keep a reduced throw centred in the full fan.
+        /// </summary>
+        protected readonly int[][] KUNAI_THROW_INDICES =
+        {
+            new int[] { 1 },
+            new int[] { 0, 2 },
+            new int[] { 0, 1, 2 },
+        };
 
         /// <summary>
         /// Filled by Init outside editor mode; in the editor it stays unset, so the kunai
@@ -138,6 +150,23 @@
         [Category(CATEGORY_CLASS_KUNAI)]
         [Description("The prefix of the animation to look for in the projectile. Example: Kunai -> Kunai01, Kunai02, Kunai03")]
         public string ProjectileAnimPrefix { get; set; } = "Kunai";
+
+        /// <summary>
+        /// Number of kunai released by one throw, from 1 to 3.
+        /// See also KunaiThrowCountInstance.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category(CATEGORY_CLASS_KUNAI)]
+        [Description("Number of kunai released by one throw, from 1 to 3. See also KunaiThrowCountInstance.")]
+        public int KunaiThrowCount { get; set; } = KUNAI_THROW_COUNT;
+
+        /// <summary>
+        /// Instance-specific value for KunaiThrowCount. Zero or below uses the class value.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category(CATEGORY_INSTANCE_KUNAI)]
+        [Description("Instance-specific value for KunaiThrowCount. Zero or below uses the class value.")]
+        public int KunaiThrowCountInstance { get; set; } = 0;
         #endregion
 
         #region Constructors
@@ -213,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of kunai in this enemy's throw. A positive instance value overrides the class
+        /// value, and the result is kept between 1 and KUNAI_THROW_COUNT.
+        /// </summary>
+        protected int GetKunaiThrowCount()
+        {
+            int count = KunaiThrowCountInstance > 0 ? KunaiThrowCountInstance : KunaiThrowCount;
+            return Math.Max(1, Math.Min(count, KUNAI_THROW_COUNT));
+        }
+
         protected override Projectile ShootProjectileAttack(ProjectileAttackStats attack, int animNumber = 0)
         {
             // The kite attack spawns a single projectile at Position aimed straight along +Z and
@@ -226,15 +265,17 @@
             }
             else
             {
-                for (int i = 0; i < KUNAI_THROW_COUNT; ++i)
+                // i stays the entry's index in the full fan, so each angle keeps its own animation
+                // when fewer kunai are thrown.
+                foreach (int i in KUNAI_THROW_INDICES[GetKunaiThrowCount() - 1])
                 {
                     // Example: 80 degrees is converted to radians and then to a 2D unit vector,
                     // lifted to 3D, and mirrored by InvertFacing according to IsFacingRight.
                     Vector2 direction = ParisMath.Vector2FromAngle(ParisMath.DegreeToRadian(KUNAI_THROW_ANGLE[i]));
                     Vector3 directionResult = ParisMath.InvertFacing(ParisMath.To3D(direction), IsFacingRight);
                     var projectile = Projectile.Spawn(this, attack, GetProjectileSpawnPosition(attack), directionResult);
-                    // With the default prefix, i = 0 plays "Kunai01", then "Kunai02" and
-                    // "Kunai03".
+                    // With the default prefix, i = 0 plays "Kunai01", i = 1 plays "Kunai02" and
+                    // i = 2 plays "Kunai03".
                     projectile.PlayAnimation(ProjectileAnimPrefix + "0" + (i + 1).ToString(), false, 1.0f);
                 }
                 return null;
